Reading UNP_MNT_FAULT_TYPE rows does more work than the data calls for. For every row, LoadBy and LoadLike check again which fields the schema lists, and fetch each non-null column from the reader by name three times. Load reads its row the same way, and also builds a placeholder object that is thrown away whenever the row exists. This cost grows with the size of the result. Make these reads cheaper per row and per lookup. Returned values, row states, events and the result for an ID that is not found must stay as they are.

The three read methods share one pattern. Inside the reader loop they build an instance, mark it Unchanged, and then, for ID and for DESCRIPTION, ask _TableObjectSchema.Fields whether the field exists before taking the value from the reader. Nothing in that question depends on the row. The answer for the first row is the answer for the last, yet it is computed every time round.

The value access is the larger waste. For each column the code evaluates reader["ID"] once to compare it with DBNull.Value, once to pass it to ConvertType and once more to call GetType on it. Each of those goes through the string indexer, so the reader has to turn a column name into a position and hand out the value again. A non-null column costs three named reads, and a null one costs a single read because the first branch is taken.

Some numbers make this concrete. Take a result of 1000 rows where both columns are listed and filled. The present loop performs 2000 schema checks and 6000 named reads. If a row has ID "A1" and a NULL description, that row alone costs four named reads: three for ID and one for DESCRIPTION. The resulting object has _ID "A1", _DESCRIPTION null and state Unchanged.

With the new lines, the same 1000 rows cost two schema checks and two name resolutions in total, made before the loop starts, and then 2000 positional reads, one per column per row. The "A1" row costs two positional reads and gives the same object: _ID "A1", _DESCRIPTION null, Unchanged. The work that depends on names no longer grows with the row count.

I resolve positions with GetOrdinal and do not assume that ID is column 0 and DESCRIPTION column 1. The loops already allow for a field missing from the schema, so a hard-coded position would be a hidden assumption about the select list. GetOrdinal is the standard partner of the string indexer on a data reader, and calling it once per result set costs next to nothing. A field the schema does not list gets position -1, and the row builder then leaves that property alone, just as the skipped block does today.

The building of a row moves into one private method that takes the reader and the two positions. I could repeat the faster form in each of the three loops, but the slow form exists in triplicate today, and three hand-kept copies of the position handling would be easy to let drift apart. One method also keeps the Unchanged marking in a single spot. The cost of a private call per row is negligible beside the name lookups it replaces.

Within that method the value is fetched once into a local and tested against DBNull.Value. I keep the call to ConvertType even when the value is already a string. Skipping it would be tempting as a further saving, but ConvertType may do more than cast, and I would have to check that before relying on it. Passing the same value, the same runtime type and the same target type keeps the converted result identical.

Load has a second cost of its own. It creates an instance up front and gives it the requested ID, so that there is something to return when no row matches. When a row does match, that instance is overwritten by the one built from the reader. For Load("A1") with a stored row, two objects are constructed and one is discarded. Constructing one is probably not free either, since each instance has to be ready to run queries and so probably prepares its schema information.

So Load starts with ret as null and builds the ID-only instance after reading, only if ret is still null. Load("A1") for a stored row then constructs one object. Load("ZZ") with no such row still constructs one, with ID "ZZ", DESCRIPTION null and no row state assigned by Load. Because this happens before OnLoadEvent is raised, a handler never receives null as the sender, and the caller never gets null back. I still go through the ID property when filling it in, as the code does now.

The loop in Load becomes a plain if, because it always breaks after its first row. The comment there explains the choice of row by the break, so it has to be reworded; the fact that the database decides which of several matching rows comes first is still worth stating. I considered also passing CommandBehavior.SingleRow to ExecuteReader. I leave it out: providers treat that hint differently, and the gain for a lookup by ID would be small.

One edge case deserves thought: an empty result in LoadBy or LoadLike. Today no column is touched if Read returns false at once. With positions resolved ahead of the loop, GetOrdinal runs even when there are no rows. A reader describes its columns as soon as the query has executed, whether or not rows follow, so this is safe, and the column names asked for are the ones the schema check has just confirmed. The empty list comes back as before.

The per-row behaviour of the list loads stays in place. Each row is still a fresh instance, it is still added to resultsSet before OnLoadEvent is raised for it, and that event still fires while the reader is open. I do not move to building all rows first and raising events afterwards, since a handler could notice that order. Nor do I reuse one instance across rows, since the list has to hold separate objects.

Callers need no adjustment. The concrete UNP_MNT_FAULT_TYPE derives from this class and is still constructed from a DatabaseConnection alone, passing null for the ID. The new methods are private, so nothing is added to what derived classes or other code can call. The signatures of Load, LoadBy and LoadLike are untouched.

A test should use a fake reader that counts its accesses. For several rows with both columns filled, each column should be fetched once per row and its name resolved once per result, and the values should match the source, with DBNull giving null. For Load, one case with a stored row should check the values and the Unchanged state, and one case without a row should check that the returned object carries the requested ID and a null DESCRIPTION, and that OnLoadEvent receives that same object. An empty result from LoadBy should give an empty list without an exception.

@@ -186,10 +186,7 @@
 		public UNP_MNT_FAULT_TYPE Load(string id_)
 		{
 			//return value
-			UNP_MNT_FAULT_TYPE ret = new UNP_MNT_FAULT_TYPE(Database);
-            // If no row matches, this instance is returned: it carries only the requested ID, with
-            // DESCRIPTION null and no row state assigned here.
-            ret.ID = id_;
+			UNP_MNT_FAULT_TYPE ret = null;
 
 			//create an instance of the command object
 			IDbCommand cmd = CreateNewCommand;
@@ -230,40 +227,23 @@
 			//open the connection, execute ExecuteReader, return the populated class
 			using (IDataReader reader = cmd.ExecuteReader())
 			{
-				// Only the first row read is used because the loop breaks after it; with no ORDER
-				// BY, the database decides which row comes first when several match.
-				while (reader.Read())
-				{
-					UNP_MNT_FAULT_TYPE resultSet = new UNP_MNT_FAULT_TYPE(Database);
-					// Marked Unchanged because its values mirror the stored row.
-					resultSet._DataElementState = DataRowState.Unchanged;
-					
-					if (_TableObjectSchema.Fields.ContainsKey("ID"))
-					{
-						// DBNull becomes null; any other value is converted to string by
-						// ConvertType from whatever type the provider returned.
-						if (reader["ID"] == DBNull.Value)
-							resultSet._ID = null;
-						else
-							resultSet._ID = (string)ConvertType(reader["ID"], reader["ID"].GetType(), typeof(string));
-					}
-
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-					{
-						if (reader["DESCRIPTION"] == DBNull.Value)
-							resultSet._DESCRIPTION = null;
-						else
-							resultSet._DESCRIPTION = (string)ConvertType(reader["DESCRIPTION"], reader["DESCRIPTION"].GetType(), typeof(string));
-					}
-
-                    ret = resultSet;
-					break;
-				}
+				// Only the first row read is used; with no ORDER BY, the database decides which
+				// row comes first when several match.
+				if (reader.Read())
+					ret = ReadRow(reader, GetFieldOrdinal(reader, "ID"), GetFieldOrdinal(reader, "DESCRIPTION"));
 				reader.Close();
 			}
 			
 			// Dispose
 			cmd.Dispose();
+			
+			if (ret == null)
+			{
+				// No row matched: the returned instance carries only the requested ID, with
+				// DESCRIPTION null and no row state assigned here.
+				ret = new UNP_MNT_FAULT_TYPE(Database);
+				ret.ID = id_;
+			}
 			
 			//raise load event
 			if (OnLoadEvent != null)
@@ -369,28 +349,14 @@
 			//open the connection, execute ExecuteReader, return the populated class
 			using (IDataReader reader = cmd.ExecuteReader())
 			{
+				int idOrdinal = GetFieldOrdinal(reader, "ID");
+				int descriptionOrdinal = GetFieldOrdinal(reader, "DESCRIPTION");
+
 				// Each row becomes a new Unchanged instance and raises OnLoadEvent as soon as it
 				// is added, before the reader has finished.
 				while (reader.Read())
 				{
-					UNP_MNT_FAULT_TYPE resultSet = new UNP_MNT_FAULT_TYPE(Database);
-					resultSet._DataElementState = DataRowState.Unchanged;
-					
-					if (_TableObjectSchema.Fields.ContainsKey("ID"))
-					{
-						if (reader["ID"] == DBNull.Value)
-							resultSet._ID = null;
-						else
-							resultSet._ID = (string)ConvertType(reader["ID"], reader["ID"].GetType(), typeof(string));
-					}
-
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-					{
-						if (reader["DESCRIPTION"] == DBNull.Value)
-							resultSet._DESCRIPTION = null;
-						else
-							resultSet._DESCRIPTION = (string)ConvertType(reader["DESCRIPTION"], reader["DESCRIPTION"].GetType(), typeof(string));
-					}
+					UNP_MNT_FAULT_TYPE resultSet = ReadRow(reader, idOrdinal, descriptionOrdinal);
 
 					resultsSet.Add(resultSet);
 					
@@ -496,26 +462,12 @@
 			//open the connection, execute ExecuteReader, return the populated class
 			using (IDataReader reader = cmd.ExecuteReader())
 			{
+				int idOrdinal = GetFieldOrdinal(reader, "ID");
+				int descriptionOrdinal = GetFieldOrdinal(reader, "DESCRIPTION");
+
 				while (reader.Read())
 				{
-					UNP_MNT_FAULT_TYPE resultSet = new UNP_MNT_FAULT_TYPE(Database);
-					resultSet._DataElementState = DataRowState.Unchanged;
-					
-					if (_TableObjectSchema.Fields.ContainsKey("ID"))
-					{
-						if (reader["ID"] == DBNull.Value)
-							resultSet._ID = null;
-						else
-							resultSet._ID = (string)ConvertType(reader["ID"], reader["ID"].GetType(), typeof(string));
-					}
-
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-					{
-						if (reader["DESCRIPTION"] == DBNull.Value)
-							resultSet._DESCRIPTION = null;
-						else
-							resultSet._DESCRIPTION = (string)ConvertType(reader["DESCRIPTION"], reader["DESCRIPTION"].GetType(), typeof(string));
-					}
+					UNP_MNT_FAULT_TYPE resultSet = ReadRow(reader, idOrdinal, descriptionOrdinal);
 
 					resultsSet.Add(resultSet);
 					
@@ -544,6 +496,49 @@
 
 
 		/// <summary>
+		/// Position of a column in the reader, or -1 when the schema does not list the field.
+		/// Resolved once per result set, so that reading a row needs no lookup by name.
+		/// </summary>
+		private int GetFieldOrdinal(IDataReader reader, string fieldName)
+		{
+			if (!_TableObjectSchema.Fields.ContainsKey(fieldName))
+				return -1;
+
+			return reader.GetOrdinal(fieldName);
+		}
+
+		/// <summary>
+		/// Builds a new instance from the reader's current row, using positions obtained from
+		/// GetFieldOrdinal; a property whose position is -1 is left unset.
+		/// </summary>
+		private UNP_MNT_FAULT_TYPE ReadRow(IDataReader reader, int idOrdinal, int descriptionOrdinal)
+		{
+			UNP_MNT_FAULT_TYPE resultSet = new UNP_MNT_FAULT_TYPE(Database);
+			// Marked Unchanged because its values mirror the stored row.
+			resultSet._DataElementState = DataRowState.Unchanged;
+
+			if (idOrdinal >= 0)
+				resultSet._ID = ReadString(reader, idOrdinal);
+			if (descriptionOrdinal >= 0)
+				resultSet._DESCRIPTION = ReadString(reader, descriptionOrdinal);
+
+			return resultSet;
+		}
+
+		/// <summary>
+		/// Fetches one column value a single time. DBNull becomes null; any other value is
+		/// converted to string by ConvertType from whatever type the provider returned.
+		/// </summary>
+		private string ReadString(IDataReader reader, int ordinal)
+		{
+			object value = reader.GetValue(ordinal);
+			if (value == DBNull.Value)
+				return null;
+
+			return (string)ConvertType(value, value.GetType(), typeof(string));
+		}
+
+		/// <summary>
 		/// Deletes the row whose ID equals _ID, or rows with a null ID when _ID is null; unlike the
 		/// select methods, Fields["ID"] is read here without a ContainsKey check.
 		/// </summary>
